The test that solves the engine-room puzzle through clicks keeps clicking a route piece until it shows the wanted piece, with no limit. If a piece is of a kind that can never turn into the wanted one, or if clicks stop turning pieces, the test clicks for ever and never reaches a verdict. It should fail promptly instead, and the failure should show which cell and pieces are at fault, or that a click turned the piece wrongly. A working game must still pass, and no click may land after the puzzle is solved.

The solving test walks the cells of the route and, for each one, clicks the piece until it equals the piece the solved target puzzle holds there. The loop has two ways out: the puzzle reports Solved, or the two pieces match. Nothing counts the clicks, so if neither condition ever comes true the script keeps flagging Clicked and yielding a frame.

That is a real weakness, because the faults this test should catch are the ones that keep both exits shut. A straight piece never becomes a corner, however often it turns. A click that the scene ignores leaves the piece as it was, and the loop simply tries again. In both cases Assert.True(p.Solved), which should give the verdict, is never reached. Whether something outside stops such a run is probably up to the harness, but even then a time limit would say nothing about the cell.

Take a route cell that holds piece 6 where the target holds 3. Under the present loop the piece goes 6, 7, 6, 7 without end, since 6 and 7 only swap with each other. Under the new code the number of turns is worked out before any click. The walk from 6 meets 7, 6 and 7, never 3, so the answer is -1 and the test fails with a message naming the cell, piece 6 and piece 3.

Now take a healthy cell that holds 2 where 5 is wanted. The rotation table takes 2 to 4, 4 to 3 and 3 to 5, so three clicks are needed. The present loop makes three clicks and leaves; the new one computes three and makes the same three. A cell that already matches needs zero turns and gets no click, as today. For a working game the sequence of clicks does not change.

The simplest remedy would be a bare cap on the loop, say three clicks per cell. That ends the endless case, but a piece that cannot match would slip through to Assert.True(p.Solved), which only says that the puzzle is unsolved. I prefer to derive the count from the rotation table, because that separates a piece of the wrong kind from a click that did not work, and each gets its own failure at the cell where it happens.

The second fault needs its own check. With a fixed number of clicks, an ignored click would otherwise leave the piece short of its target and the fault would surface only at the end. So after each click and its one frame I compare the piece with the table's successor of what it was before. The comment already in the loop says that each click rotates the piece once and is given one frame, so this asserts what the script relies on anyway. It is stricter than today in one respect: the old loop would quietly click again after a lost click, and the new one reports it.

Stopping on Solved has to survive. The present condition checks it before each click, and the comment explains that no click may land after the puzzle is finished. I keep it in the loop condition beside the count. The check for an impossible piece must also give way to Solved: if the puzzle is already finished when a later cell comes up, its piece no longer matters, and failing on it would reject a run that passes now.

The table itself already stands twice as an identical local array, once in the click test and once in the direct rotation test. Counting turns would need a third copy, so I move it to one static array and have all three tests read it. The comment describing the cycle of four and the swap moves with it. The expected values in the two existing assertions stay the same, because the numbers are the same.

The count only has to look at four positions. The longest cycle in the table is 2, 4, 3, 5, so zero to three turns cover every piece that can be reached, and a fourth turn would only come back to the start. Pieces 0 and 1 map to themselves, so from them only the same piece is reachable, with zero turns. That bound also guarantees that the helper finishes for every piece in the table.

There is one assumption I still want to check by running the game tests: that the piece grid keeps its last rotation during the frame in which the final click solves the puzzle, since the new comparison reads it right after that frame. The same puzzle object is already expected to report Solved at that point, so it is probably left alone. Beyond that, the three tests pin the behaviour between them: the table directly, a click on the start cell, and the whole route.

@@ -38,6 +38,27 @@
         /// </summary>
         private static PipePuzzle Puzzle(GameHost h) { return GameHost.Get<PipePuzzle>(h.Scene, "puzzle"); }
         private static List<Sprite> Pieces(GameHost h) { return GameHost.Get<List<Sprite>>(h.Scene, "pieces"); }
+
+        /// <summary>
+        /// The rotation table, indexed by the current piece. Pieces 0 and 1 stay the same, 2, 4, 3
+        /// and 5 turn in a cycle of four, and 6 and 7 swap.
+        /// </summary>
+        private static readonly int[] NextPiece = { 0, 1, 4, 5, 3, 2, 7, 6 };
+
+        /// <summary>
+        /// How many rotations turn one piece into another, or -1 when no number of them does.
+        /// </summary>
+        private static int TurnsBetween(int from, int to)
+        {
+            int piece = from;
+            // The longest cycle has four pieces, so a fourth turn would only be back at the start.
+            for (int turns = 0; turns < 4; turns++)
+            {
+                if (piece == to) return turns;
+                piece = NextPiece[piece];
+            }
+            return -1;
+        }
 
         private static string PieceImage(PipePuzzle p, int x, int y)
         {
@@ -91,9 +112,6 @@
             yield return () => GameHost.StateOf(h.Scene) == "Scene";
             PipePuzzle p = Puzzle(h);
             Point start = p.Route[0];
-            // This is the rotation table, indexed by the current piece. Pieces 0 and 1 stay the
-            // same, 2, 4, 3 and 5 turn in a cycle of four, and 6 and 7 swap.
-            int[] next = { 0, 1, 4, 5, 3, 2, 7, 6 };
             HashSet<int> powers = new HashSet<int>();
             for (int i = 0; i < 4; i++)
             {
@@ -101,7 +119,7 @@
                 Pieces(h)[start.X * 6 + start.Y].Clicked = true;
                 yield return h.Frames(1);
                 int piece = p.GridPieces[start.X, start.Y];
-                Assert.Equal(next[before], piece);
+                Assert.Equal(NextPiece[before], piece);
                 // The start cell is powered only when it holds piece 3, 4 or 7.
                 Assert.Equal(piece == 3 || piece == 4 || piece == 7 ? 1 : 0, p.GridPower[start.X, start.Y]);
                 Assert.Equal(PieceImage(p, start.X, start.Y), Pieces(h)[start.X * 6 + start.Y].TextureName);
@@ -146,12 +164,21 @@
             target.Solve();
             foreach (Point c in p.Route)
             {
+                // The clicks are counted before the first one, so a piece that can never become
+                // the wanted one fails here instead of being clicked for ever.
+                int held = p.GridPieces[c.X, c.Y];
+                int wanted = target.GridPieces[c.X, c.Y];
+                int turns = TurnsBetween(held, wanted);
+                Assert.True(p.Solved || turns >= 0,
+                    "piece " + held + " at " + c.X + ", " + c.Y + " never rotates to piece " + wanted);
                 // Each click rotates the piece once and is given one frame. The loop stops once
                 // Solved holds, so no click lands after the puzzle is finished.
-                while (!p.Solved && p.GridPieces[c.X, c.Y] != target.GridPieces[c.X, c.Y])
+                for (int i = 0; i < turns && !p.Solved; i++)
                 {
+                    int before = p.GridPieces[c.X, c.Y];
                     Pieces(h)[c.X * 6 + c.Y].Clicked = true;
                     yield return h.Frames(1);
+                    Assert.Equal(NextPiece[before], p.GridPieces[c.X, c.Y]);
                 }
             }
             Assert.True(p.Solved);
@@ -244,12 +271,11 @@
             // The first route comes from the Vertical block, which Routes reads first. Cell (0, 5)
             // is then overwritten with each piece from 1 to 7.
             p.Init((List<Point>)Routes().First()[1], PipePuzzle.PuzzleMode.Vertical, PipePuzzle.PuzzleType.Navi);
-            int[] next = { 0, 1, 4, 5, 3, 2, 7, 6 };
             for (int piece = 1; piece <= 7; piece++)
             {
                 p.GridPieces[0, 5] = piece;
                 p.RotatePiece(0, 5);
-                Assert.Equal(next[piece], p.GridPieces[0, 5]);
+                Assert.Equal(NextPiece[piece], p.GridPieces[0, 5]);
             }
         }
 
